The coin can only ever come to rest on frame zero, whichever way a spin is started, so a scene cannot show it landing on the other face or on any other cell of the sheet. Let the resting cell be chosen, both as a setting on the component and by code when it starts a spin; a choice made by code stays in force for later spins. Without a choice, a spin from rest must look and end as it does today. A cell outside the sheet should land on the nearest valid one, and the next spin should carry on from the cell on show.

Today the end of a spin is hard-wired. When index reaches rows * columns, Update wraps it, takes one off remainingTurn, and on the last wrap clears bPlay and calls SetFrameZero. Whatever the sheet holds, the picture that stays on screen is the top left cell. For a coin that is a real gap: the sheet can contain the other face, and the spin passes over it on every turn, yet there is no way to stop there.

The need splits in two. Someone setting up a scene wants to pick the resting cell on the component, next to numberOfTurn and framesPerSecond. Code that has already decided the outcome wants to start a spin and name the cell in the same call. I serve both with one public field, stopFrame, which defaults to 0, and a method PlayTo that stores its argument there and then calls Play. I know that JMRunOtherScriptTest calls script.Play() with no arguments, so Play keeps its name and signature, and with the default field it still lands on cell 0.

I prefer a separate method name to an overload of Play that takes an int. Unity can also reach methods by name, through messages for instance, and two methods called Play would make that kind of wiring less clear. Storing the choice in the field rather than in a value that lives for one spin also matters, because a left mouse press calls Play as well. If a player clicks while a spin started by PlayTo is still running, the spin restarts and still heads for the cell that was asked for. The price is that the choice sticks for later spins, which the comment on PlayTo says outright.

The next question is how the coin gets to the chosen cell. The cheapest way is to replace the zero at the last wrap with the chosen index, but then the animation jumps: on a 4x4 sheet it would go from cell 15 straight to cell 8. Cutting the last pass short at the chosen cell avoids the jump, but then a coin told to stop on cell 1 loses nearly a whole pass. Running on after the last wrap until the chosen cell comes round keeps every pass and shows every cell in order, so I take that.

That phase needs its own state, because remainingTurn is already 0 by then and the condition at the top of the block would stop playback. I add a bool, settling, which turns true when the last pass wraps, and the condition accepts either passes left or settling. The rate needs care too: framesPerSecond times remainingTurn would be zero here, and the interval is one divided by that. While settling I use a factor of 1, the same as on the last pass, so the coin neither stalls nor speeds up as it runs on.

Take a 4x4 sheet at framesPerSecond 30, on the last pass at index 15, with one interval elapsed. Under the present lines index becomes 16, wraps to 0, remainingTurn goes from 1 to 0, and the coin stops at offset x = 0, y = 0.75. With stopFrame at 0 the new lines do the same: the wrap sets settling, 0 is at or past the stop cell, and playback ends in that same Update on the same offset. With stopFrame at 8 the wrap shows cell 0 and playback goes on at 1/30 s per cell until index reaches 8, where it stops at x = 0 and y = 1 - 3/4 = 0.25, roughly 0.27 s later.

A slow Update can step over several cells at once, so the landing test has to be index >= stop and not equality. If index is 6 and five steps fall due, index becomes 11, and the coin must still land on 8. For that reason the landing sets the frame outright instead of trusting index. The wrap must also be skipped while settling: with a stop on cell 15, a long step to 17 would otherwise wrap to 1 and send the coin round again.

A stopFrame outside the sheet needs an answer, since 20 on a 4x4 sheet would let index run past the last row. I clamp it to the range from 0 to rows * columns - 1, so 20 lands on 15 and -1 lands on 0. Doing this where the value is used, and not in PlayTo, covers the inspector value as well.

Play does not touch index, and I leave it that way. After a stop on cell 8 the next spin leaves from cell 8, so there is no visible pop back to zero. Its first pass is shorter by those eight cells, but the run to cell 8 at the end makes up for them, and the spin still covers numberOfTurn full rounds. Play does have to clear settling, or a click during the final run would keep the slow rate and stop at the next chance instead of starting a new spin. With numberOfTurn at 0 a spin does not move at all today, and that stays so for PlayTo too.

SetFrameZero becomes SetFrame with a parameter, used by OnEnable with 0 and by the landing with the stop cell. The offset formula exists twice at present, once in Update and once in that helper, so I move it into ShowFrame, which both paths call, and the comment that explains the formula goes with it. The tint easing that follows inside the same block needs no change, and it simply carries on during the extra cells.

A test should pin down that Play with stopFrame at 0 ends on the same wrap and offset as now, and that PlayTo(8) on a 4x4 sheet ends at offset (0, 0.25) after 72 cells when it starts from cell 0 with four passes. It should also cover a long step during settling, a second Play in the middle of that phase, and the values -1 and 20.

@@ -2,8 +2,11 @@
  * Spins a coin by stepping a sprite sheet on the material and easing its tint, started by a left
  * mouse press or by Play. A spin runs numberOfTurn full passes over the grid, and each pass is
  * slower than the one before it because the frame rate is framesPerSecond times the passes still
- * left. When the last pass wraps, playback stops on frame zero. OnEnable resets the scale, the
- * frame and the tint, so a re-enabled coin always starts idle.
+ * left. When the last pass wraps, the coin runs on at the speed of that pass until it reaches
+ * stopFrame and stops there; with stopFrame at zero it stops right at the wrap. A new spin leaves
+ * from the cell on show, so after a stop on a later cell its first pass is shorter by the cells
+ * already behind it. OnEnable resets the scale, the frame and the tint, so a re-enabled coin
+ * always starts idle on frame zero.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -21,6 +24,11 @@
 	public float framesPerSecond = 30f;
 	public int numberOfTurn = 4;
 	private int remainingTurn;
+	// Cell the coin comes to rest on, counted from 0 at the top left and along each row. A value
+	// outside the sheet lands on the nearest valid cell.
+	public int stopFrame = 0;
+	// True once all passes are done, while the coin runs on to stopFrame.
+	private bool settling;
 	public Color from = Color.white;
 	public Color to = Color.white;
 	public float colorChangeSpeed = 0.02f;
@@ -30,7 +38,7 @@
 		bPlay = false;
 		Vector2 value = new Vector2(1f / (float)columns, 1f / (float)rows);
 		GetComponent<Renderer>().material.SetTextureScale("_MainTex", value);
-		SetFrameZero();
+		SetFrame(0);
 		// While idle the coin shows the end colour, and Play switches it to from.
 		GetComponent<Renderer>().material.SetColor("_TintColor", to);
 	}
@@ -45,12 +53,14 @@
 		{
 			Play();
 		}
-		if (bPlay && remainingTurn != 0)
+		if (bPlay && (remainingTurn != 0 || settling))
 		{
 			elapsedTime += Time.deltaTime;
 			// Frames per second scale with the passes left; with 30 and 4 passes left the interval
-			// is 1/120 s, and on the last pass it is 1/30 s.
-			float num = framesPerSecond * (float)remainingTurn;
+			// is 1/120 s, and on the last pass it is 1/30 s. Settling keeps the rate of the last
+			// pass.
+			int speed = settling ? 1 : remainingTurn;
+			float num = framesPerSecond * (float)speed;
 			float num2 = 1f / num;
 			if (elapsedTime >= num2)
 			{
@@ -60,21 +70,24 @@
 				int num3 = (int)(elapsedTime / num2);
 				elapsedTime -= num2 * (float)num3;
 				index += num3;
-				if (index >= rows * columns)
+				if (!settling && index >= rows * columns)
 				{
 					// Wrapping past the last cell counts one finished pass.
 					index %= rows * columns;
 					remainingTurn--;
-					if (remainingTurn == 0)
-					{
-						bPlay = false;
-						SetFrameZero();
-					}
+					settling = remainingTurn == 0;
 				}
-				// Rows count from the top: for a 4x4 sheet index 5 gives x = 1.25 - 1 = 0.25 and y
-				// = 1 - 2/4 = 0.5.
-				Vector2 value = new Vector2((float)index / (float)columns - (float)(index / columns), 1f - (float)(1 + index / columns) / (float)rows);
-				GetComponent<Renderer>().material.SetTextureOffset("_MainTex", value);
+				int stop = Mathf.Clamp(stopFrame, 0, rows * columns - 1);
+				if (settling && index >= stop)
+				{
+					// A long Update may step past the stop cell, so the frame is set outright.
+					bPlay = false;
+					SetFrame(stop);
+				}
+				else
+				{
+					ShowFrame();
+				}
 			}
 			Color color = GetComponent<Renderer>().material.GetColor("_TintColor");
 			// Each channel moves colorChangeSpeed of its remaining gap toward to every frame, so
@@ -88,13 +101,29 @@
 	{
 		bPlay = true;
 		remainingTurn = numberOfTurn;
+		settling = false;
 		GetComponent<Renderer>().material.SetColor("_TintColor", from);
 	}
 
-	private void SetFrameZero()
+	// Starts a spin that lands on the given cell. The cell is kept in stopFrame, so later spins
+	// started by Play or by a click land there too.
+	public void PlayTo(int frame)
 	{
-		index = 0;
+		stopFrame = frame;
+		Play();
+	}
+
+	private void SetFrame(int frame)
+	{
+		index = frame;
 		elapsedTime = 0f;
+		ShowFrame();
+	}
+
+	private void ShowFrame()
+	{
+		// Rows count from the top: for a 4x4 sheet index 5 gives x = 1.25 - 1 = 0.25 and y
+		// = 1 - 2/4 = 0.5.
 		Vector2 value = new Vector2((float)index / (float)columns - (float)(index / columns), 1f - (float)(1 + index / columns) / (float)rows);
 		GetComponent<Renderer>().material.SetTextureOffset("_MainTex", value);
 	}
